The grid builder can only ever fill one row. Every cell it places goes into row 0, and every call adds another column, so a caller that wants a header above values, or several records together, needs a separate grid for each row. Let callers move down to a further row of the same grid, with an optional line drawn above it. Cells in later rows must sit in the columns that already exist, sized as they were first set up; a longer row may add more. Callers that build a single row must get exactly what they get today.

AddColumn ties two things together that only belong together in a one-row grid: creating a column and placing a cell. Every call makes a new ColumnDefinition, appends it to the grid, gives it its width, and then places the element at _columnIdx with Grid.SetRow fixed to 0. The counter only moves forward. Nothing a caller can say brings it back to the left edge or moves placement down.

The need shows in how the class is used. The defect log builds its header in one grid and each item in another, and both pass "DefectLogView_{0}_Group" so that the Auto columns can agree on a width. The star columns are added with sharing off, so their alignment depends on the separate grids getting the same space. When a header and its rows can live in one grid, one set of column definitions settles the matter. I am not converting those controls here; I only want the builder to make it possible.

Take an empty grid and the calls AddTitleColumn("State", true, GridLength.Auto) and AddTitleColumn("Location", false, GridViewUtils.OneStarWidth), followed by two text cells meant to go underneath. Under the present lines the grid ends up with four column definitions, and the text cells land in columns 2 and 3 of row 0, to the right of the titles. With a row start between the pairs, the new lines leave two column definitions, and the text cells land in row 1, columns 0 and 1, directly below their titles.

The smallest way to get there is to separate defining a column from filling it. The existing body that builds and sizes a definition becomes AddColumnDefinition, and AddColumn calls it only when the next index has no column yet. All the public methods that add cells go through AddColumn, so titles, text and images gain rows without any change to their signatures.

The test for "no column yet" needs care. Comparing _columnIdx with _grid.ColumnDefinitions.Count looks natural, but the comment on _columnIdx warns that the two agree only if the grid started empty. On a grid that already has one column, the first call today still appends a definition and places its element at index 0. A check against the grid's count would skip that append and change the result. So I count the columns this instance has defined, in _definedColumnCount, and compare against that.

That count starts at 0 alongside _columnIdx, and in the first row both rise by one per cell, so the equality holds on every call and a definition is always appended, as now. After a row start the index goes back to 0 while the count stays, so definitions are reused until the row runs past the widest one so far. At that point the two are equal again and a new column is created. A three-cell row below a two-cell row therefore adds exactly one definition.

Reuse means the width and sharing arguments of a later cell have no effect when its column exists. I considered letting the last call win, but then a value cell could quietly resize the column its header set up, and the result would depend on which row happened to be built last. Throwing on a mismatch seems too harsh for arguments the signatures force every caller to supply. The first cell in a column decides, and the comments on the new method and on AddColumn say so.

Rows need definitions of their own. A WPF grid without RowDefinitions behaves as a single row, and an element assigned to row 1 there is clamped into that row, on top of the first cells. StartNewRow therefore adds definitions until the grid has one for the new index. On a grid with none, the first such call adds two, because row 0 has only been implicit until then.

I make the added rows Auto high. The implicit single row takes all the available height, and star rows would split that height evenly whatever the text in them needs, which suits a table badly, above all where cells wrap. This does mean row 0 becomes Auto on a grid without declared rows, but only once a caller asks for a second row. Rows the grid already declares keep their heights, since the loop only fills in what is missing.

A call while the current row is empty does nothing. That lets a caller write a loop that starts a row at the top of each pass without leaving a blank first row, and it keeps repeated calls from stacking up empty rows. The check is simply _columnIdx being 0. It also ignores the border argument in that case, so a loop that asks for a line each time gets lines between rows and none above the first.

The line above a row belongs in this class because AddColumn already draws the vertical ones, with a Border using GridLineBrush and a thickness of (1, 0, 0, 0). Once there are rows, horizontal separators are the obvious counterpart, and a caller could not add them neatly from outside, because the text and image methods return the inner element and not the Border. I keep the choice as row state, so that every cell in the row gets it, titles included.

The wrapping condition then becomes a left line or a row line, and the thickness takes each side from its own flag. In the first row the row flag is false, so a cell with a left border still gets (1, 0, 0, 0) and one without is still placed unwrapped. In a lined row, a cell without a left border gets (0, 1, 0, 0) and one with it gets (1, 1, 0, 0). A row shorter than the others has its line end at its last cell, which I accept.

Several comments stop being true and have to move with the code. The description at the top speaks of a one-row grid and of row 0, the remark on the post-increment says the element gets the column just added, and the one on _columnIdx compares it with the grid's count without saying which row is meant. Each should describe the new behaviour, because the difference between the index and the two counts is just what a later reader could get wrong.

Tests should first pin the single-row case: two cells on an empty grid give two column definitions, no row definitions, and both elements in row 0; on a grid that starts with one column, one cell gives two definitions and an element in column 0. Then they should cover two rows of equal length, a longer second row, a row start before any cell, a grid with rows already declared, and the four border combinations. They need an STA thread and a GridLineBrush resource reachable from the grid, as well as the text styles, since these are real WPF elements.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-row WPF grid from left to right. Each Add...Column call creates a TextBlock or
- * Image, styles it from resources looked up through the grid, and passes it to AddColumn.
- * AddColumn appends a ColumnDefinition and puts the element in row 0 at the next column index,
- * wrapping it in a left-bordered Border if asked. The column counter is kept per instance, so
- * columns appear in call order.
+ * Builds a WPF grid cell by cell, from left to right. Each Add...Column call creates a TextBlock
+ * or Image, styles it from resources looked up through the grid, and passes it to AddColumn.
+ * AddColumn puts the element in the current row at the next column index, wrapping it in a Border
+ * if a left or top line is asked for. Building starts in row 0; StartNewRow moves down one row and
+ * back to the first column. A ColumnDefinition is appended when a column is first reached, and
+ * later rows reuse it. The counters are kept per instance, so cells appear in call order.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,10 @@
             _sharedGroupFormatString = sharedGroupFormatString;
         }
 
-        private void AddColumn(UIElement columnContent, bool setLeftBorder, bool setSharedGroup, GridLength width)
+        /// <summary>
+        /// Appends the definition of the column at _columnIdx, which no row has reached before.
+        /// </summary>
+        private void AddColumnDefinition(bool setSharedGroup, GridLength width)
         {
             ColumnDefinition columnDefinition = new ColumnDefinition();
             _grid.ColumnDefinitions.Add(columnDefinition);
@@ -46,15 +50,30 @@
                 columnDefinition.MinWidth = OneStarMinWidth;
             }
             columnDefinition.Width = width;
+            _definedColumnCount++;
+        }
+
+        /// <summary>
+        /// Puts the element in the next column of the current row. setSharedGroup and width only
+        /// matter for the first element in a column; later rows take the column as it is.
+        /// </summary>
+        private void AddColumn(UIElement columnContent, bool setLeftBorder, bool setSharedGroup, GridLength width)
+        {
+            // Compare with our own count, not ColumnDefinitions.Count: the grid may have had
+            // columns before this instance was created.
+            if (_columnIdx == _definedColumnCount)
+            {
+                AddColumnDefinition(setSharedGroup, width);
+            }
 
             UIElement displayColumn;
-            if (setLeftBorder)
+            if (setLeftBorder || _rowHasTopBorder)
             {
                 // FindResource throws if "GridLineBrush" cannot be found from the grid.
                 displayColumn = new Border()
                  { Child = columnContent,
                     BorderBrush = _grid.FindResource("GridLineBrush") as System.Windows.Media.Brush,
-                   BorderThickness = new Thickness(1, 0, 0, 0)
+                   BorderThickness = new Thickness(setLeftBorder ? 1 : 0, _rowHasTopBorder ? 1 : 0, 0, 0)
                  };
             }
             else
@@ -62,11 +81,38 @@
                 displayColumn = columnContent;
             }
 
-            // Post-increment gives this element the column just added and moves the counter on for
-            // the next call.
+            // Post-increment gives this element its column and moves the counter on for the next
+            // call in this row.
             Grid.SetColumn(displayColumn, _columnIdx++);
-            Grid.SetRow(displayColumn, 0);
+            Grid.SetRow(displayColumn, _rowIdx);
             _grid.Children.Add(displayColumn);
+        }
+
+        /// <summary>
+        /// Makes the following Add...Column calls fill the next row, starting at its first column.
+        /// Columns that already exist keep their width and shared group. Does nothing while the
+        /// current row is empty, so a loop may call this before each row.
+        /// </summary>
+        /// <param name="setTopBorder">Draws a grid line above every cell of the new row.</param>
+        public void StartNewRow(bool setTopBorder)
+        {
+            if (_columnIdx == 0)
+            {
+                return;
+            }
+
+            _rowIdx++;
+            _columnIdx = 0;
+            _rowHasTopBorder = setTopBorder;
+
+            // Without a definition of its own the new row would be drawn over the last one. A grid
+            // that declares no rows also gets a definition for row 0 here.
+            while (_grid.RowDefinitions.Count <= _rowIdx)
+            {
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = GridLength.Auto;
+                _grid.RowDefinitions.Add(rowDefinition);
+            }
         }
 
         public TextBlock AddTitleColumn(string columnName, bool setSharedGroup, GridLength width)
@@ -105,10 +151,15 @@
         }
 
         /// <summary>
-        /// Index for the next element. It equals ColumnDefinitions.Count only if the grid started
-        /// with no columns.
+        /// Index for the next element in the current row. In the first row it equals
+        /// ColumnDefinitions.Count only if the grid started with no columns.
         /// </summary>
         private int _columnIdx;
+        /// <summary>
+        /// Number of columns defined by this instance. It equals _columnIdx when the next element
+        /// needs a new column, and is greater when an earlier row has already defined it.
+        /// </summary>
+        private int _definedColumnCount;
         private Grid _grid;
         private string _sharedGroupFormatString;
         public static GridLength OneStarWidth = new GridLength(1, GridUnitType.Star);
@@ -123,5 +174,14 @@
         /// -1 marks "unset"; AddColumn checks for a value greater than 0.
         /// </summary>
         private int _oneStarMinWidth = -1;
+
+        /// <summary>
+        /// Row that receives the next element.
+        /// </summary>
+        private int _rowIdx;
+        /// <summary>
+        /// Whether cells of the current row get a line above them; never set for the first row.
+        /// </summary>
+        private bool _rowHasTopBorder;
     }
 }
